The shop refresh check, which also drives the default red dot, decides from hours alone and only knows whether the last refresh was today or on some other day. A shop left alone for two days or more can therefore look up to date early in the morning although a refresh time passed in between. Minutes in a configured refresh time are ignored, so the dot can come early or be missed. The check should report a refresh as due exactly when a configured daily time has passed since the last one. Whole-hour times otherwise keep behaving as now.

The question IsRefTime should answer is simple: has any configured daily refresh time come round since the shop last refreshed? The present code does not ask that directly. It cuts both the server time and the last refresh down to an hour number and a date string, and then combines those pieces in one long condition with a same-day branch and a different-day branch.

The same-day branch is sound for whole hours: it wants a slot hour at or below the current hour and above the last refresh hour. The different-day branch accepts a slot if its hour is at or below the current hour, or if it is above the last refresh hour. That is right when the last refresh was yesterday, because those two cases are the slots of today that have passed and the slots of yesterday that came after the refresh. It can be wrong for any longer gap, because a full day in the middle contains every slot and the condition has no notion of it.

Take a single slot of 12:00, a last refresh on 1 March at 23:00 and a server time of 3 March at 08:00. The dates differ, 8 >= 12 is false and 23 < 12 is false, so the method returns false. Yet the noon slot of 2 March lies squarely between the two moments. Comparing real moments, the latest noon at or before now is 2 March 12:00, the last refresh is earlier than that, and the answer becomes true.

The second weakness is the minutes. Only the text before the first colon of a slot is read, so 12:30 counts as 12. With a last refresh at 09:00 and a server time of 12:10 on the same day, 12 >= 12 and 9 < 12 both hold and the dot shows twenty minutes early. If the player refreshes at 12:10, the last hour becomes 12, 12 < 12 fails, and the real 12:30 slot then goes unnoticed for the rest of that day. With full moments, the latest 12:30 slot at 12:10 is yesterday's, which is older than 09:00 today, so nothing is due until 12:30, when it becomes due for the early refresher as well.

I could patch the condition by adding a third branch for gaps above one day, and a fourth comparison for minutes. That would make an already dense expression harder to trust, and each branch would still be a hand-derived shortcut for the same underlying question. It is cleaner to work out, for each slot, the last moment it came round, and to compare the last refresh with that. Today's occurrence is used if it is not later than now, otherwise yesterday's. The day count and the two branches then disappear, because the dates are part of the values being compared.

For whole-hour slots and a last refresh today or yesterday, the results stay as they are, and I want that to be deliberate. A refresh at 09:00 yesterday with a 12:00 slot and 08:00 now is due under the old test through 9 < 12, and it is due under the new one because yesterday's noon is later than 09:00. A refresh at 23:00 yesterday in the same setting is not due in either version.

The boundaries need care. A slot that falls exactly on the current moment has come round, so the step back to yesterday happens only when the occurrence is strictly later than now. A last refresh exactly at the slot counts as having taken that slot, so the comparison is strictly less than. Both match the hour-based operators used today, with >= on the current time and < on the last refresh.

Parsing needs to be no stricter than it is now. The hour goes through int.Parse as before, so an unreadable hour still throws. Anything after the first colon has never been looked at, and a row with odd text there works today, so I read minutes and seconds leniently and let a missing or unreadable part count as zero. I also add the slot as an offset to midnight instead of building a date from its parts. A slot written as 24:00 would be rejected by a date constructor, whereas as an offset it lands on the next midnight, steps back a day and means the midnight that began today, which agrees with what the hour test gives for it.

Missing shop data keeps its meaning of a LastRefTime of 0. Utils.GetTime probably turns that into a date far in the past, and then every slot has come round since, so the shop is always due. The old test could say no here, depending on which hour that ancient date happens to carry. A last refresh dated after the server clock is no longer due merely because the dates differ, which also seems the right reading of such a value.

On the calling side, ShopDataManager consults IsRefTime after checking that the shop data and its items exist, and it also checks RedPoint on open shops; UiShopMain2Panel shows its dot from RedPoint. They all keep the same signature and simply get a truer answer. The true result when there is no refresh-time row and the false result when no slot matches stay in place, since both carry meaning for the dot.

One thing still has to be checked outside this class: whether the server really refreshes at the minute written in the row. If the configured times are all on the hour, which is probably the case, the question has no practical effect. Otherwise following the written minute is still the most faithful reading. The slot is read on the same clock that Utils.GetTime yields for both other times, so no new time zone assumption enters.

A test should pin down the two-day gap at 08:00 with a noon slot, the 12:30 slot at 12:10 and at 12:30, a refresh at exactly the slot time, and the two yesterday cases with 09:00 and 23:00 as guards for present behaviour. A slot given as a bare 12 belongs there too, as does 24:00. Since the comparison depends only on the slot text, the current moment and the last refresh, these cases are short to set up once the server time and a small subclass are in hand. The descriptions at the top of the class and around the check also have to change, because they speak of refresh hours and ignored minutes.

@@ -2,8 +2,9 @@
  * Defines what each shop panel's data supplies: display strings, shop mode, server shop state,
  * coin balance, unlock check, refresh schedule, and the open and buy requests. The constructor
  * runs the virtual Init, which derives icon names from shopType and then calls setShopMode, so
- * subclasses set shopType before chaining to it. IsRefTime compares the server clock and the
- * shop's LastRefTime against the configured refresh hours, and serves as the default red-dot rule.
+ * subclasses set shopType before chaining to it. IsRefTime tells whether any configured daily
+ * refresh time has come round, by the server clock, since the shop's LastRefTime, and serves as
+ * the default red-dot rule.
  */
 using System;
 using UI;
@@ -57,36 +58,33 @@
         }        
         public abstract long getCoin();
         public abstract bool IsOpen();
+        /// <summary>
+        /// The row of daily refresh times, each written as hour, hour:minute or hour:minute:second.
+        /// Null means that the shop has no such row.
+        /// </summary>
         public abstract SystemRefreshTime getRefTime();
+        /// <summary>
+        /// True when at least one daily refresh time has passed since the last refresh, however
+        /// many days ago that was.
+        /// </summary>
         public bool IsRefTime()
         {
             SystemRefreshTime time = getRefTime();
             if (time != null)
             {                
-                // Only the hour of each time takes part in the test. Dates are compared as
-                // yyyy-MM-dd strings, so minutes and seconds are ignored.
-                System.DateTime aimTime = Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString());
-                string ss = string.Format("{0:HH:mm:ss}", aimTime);
-                string currentDate = aimTime.ToString("yyyy-MM-dd");
-                int currentTime = int.Parse(ss.Split(':')[0]);
+                // Times are compared as full moments, date included, so a gap of several days and
+                // the minutes of a refresh time both count.
+                System.DateTime now = Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString());
                 // Missing shop data is treated as a LastRefTime of 0.
                 long lastRefTime = getShopData() != null ? getShopData().LastRefTime : 0;
-                System.DateTime aimTime2 = Utils.GetTime(lastRefTime.ToString());
-                string ss2 = string.Format("{0:HH:mm:ss}", aimTime2);
-                string lastRefDate = aimTime2.ToString("yyyy-MM-dd");
-                int lastRefTimeInt = int.Parse(ss2.Split(':')[0]);
+                System.DateTime lastRef = Utils.GetTime(lastRefTime.ToString());
                 for (int i = 0; i < time.Time.Length; i++)
                 {
 
-                    // Each configured time is read by its part before the first colon, as an hour.
-                    // On a different day, with the last refresh at 09, a 12 slot and now 08, the
-                    // test 09 < 12 already shows the dot.
-                    int time2 = int.Parse(time.Time[i].Split(':')[0]);
-                    // On the same day, the dot shows if a refresh hour lies in (last hour, now].
-                    // On a different day, any hour at or before now, or after the last refresh hour,
-                    // counts. For example, with the
-                    // last refresh at 09 and a slot at 12, the dot appears from 12:00.
-                    if(((currentDate.Equals(lastRefDate))&&(currentTime >= time2) && (lastRefTimeInt < time2)) || (!currentDate.Equals(lastRefDate)) && ((currentTime >= time2) || (lastRefTimeInt < time2)))
+                    // A refresh made exactly at the slot has already taken it. For example, with
+                    // the last refresh at 09:00 today and a slot at 12:30, the dot appears from
+                    // 12:30.
+                    if (lastRef < GetLatestSlot(time.Time[i], now))
                     {                        
                         return true;
                     }
@@ -95,6 +93,38 @@
             }
             // With no refresh-time row, the dot is always shown.
             return true;            
+        }
+        /// <summary>
+        /// The last moment, at or before now, at which the daily slot came round: today's
+        /// occurrence once it is reached, yesterday's until then.
+        /// </summary>
+        private static System.DateTime GetLatestSlot(string slot, System.DateTime now)
+        {
+            System.DateTime moment = now.Date.Add(ParseSlot(slot));
+            if (moment > now)
+            {
+                moment = moment.AddDays(-1);
+            }
+            return moment;
+        }
+        /// <summary>
+        /// Reads a slot as its offset from midnight, so 24:00 is accepted as well.
+        /// </summary>
+        private static System.TimeSpan ParseSlot(string slot)
+        {
+            string[] parts = slot.Split(':');
+            int hour = int.Parse(parts[0]);
+            return new System.TimeSpan(hour, ReadSlotPart(parts, 1), ReadSlotPart(parts, 2));
+        }
+        private static int ReadSlotPart(string[] parts, int index)
+        {
+            // Only the hour is required; a missing or unreadable minute or second counts as 0.
+            int value;
+            if (index < parts.Length && int.TryParse(parts[index], out value))
+            {
+                return value;
+            }
+            return 0;
         }
         public abstract void getNetItemsData(MsgCallBackHandler openShop);
         public abstract void buyShopItem(MsgCallBackHandler buyItemBack,int index);
